The shipped-database tests for cheques, the cleaning report and opening stock each use a single client or a single store. A screen that ignores the chosen client or store, or books everything to the first one, could still pass them. Please have these three tests also cover a second client or store with different data, and check that each one gets only its own documents, pieces or quantity. Everything checked today for the first client or store must still be checked. Mixed-up accounts and stock are costly mistakes, so the tests should catch them.

The three tests share one blind spot. Each creates one client or one store, enters data for it, then asks a query or a report for that same client or store. With only one owner in the test's own data, a correct selection and an ignored one can give the same answer, so the assertion proves that data arrives but not that it lands in the right place.

The cheque test shows this plainly. Both passes of the loop type SHD-C into Pcode, and the assertions then expect two papin rows matching SHD-CHK and two cashin rows for the payee of SHD-CHK1. If the screen held on to the first client it was given and ignored later typing, both documents would still belong to that client, and both counts would still be 2.

The cleaning test sets the Payee button's Tag to the client and expects exactly two rows, one for each piece. The only pieces the test enters are that client's. A report that never looked at Payee would list the same two rows, unless the shipped data already hold other pieces that match, and a test should not lean on that.

The stock test opens one store with 7 and reads "7" back from the report after choosing that store. A report that summed every store, or one that always used the first in its list, could still print 7 for this new item, because no other store has any of it.

The remedy is a second owner whose data differ from the first's. The difference matters as much as the extra record. Had I given the second store 7 as well, a report stuck on one store would pass again. So the second store starts with 3, the second cleaning client brings in one piece instead of two, and the second cheque client gets one document against the first client's two.

For cheques I extend the existing loop with SHD-CHK3, typed for a new client SHD-K, and leave SHD-CHK1 and SHD-CHK2 with SHD-C. Keeping all three in one open screen is deliberate: the interesting failure is a client carried over after New, and a fresh screen for the third cheque would hide it. The total becomes 3, the payee of SHD-CHK1 must still have 2 cashin rows, and the payee of SHD-CHK3 must have 1.

Working that through, suppose the screen kept SHD-C for the third document. The total would be 3 as expected, but the payee of SHD-CHK1 would have 3 cashin rows against the expected 2, and so would the payee of SHD-CHK3 against the expected 1. Under the present two-cheque loop, the same fault leaves every figure at 2 and nothing fails.

In the cleaning test the order entry and the report are both needed twice, so I turn each into a local delegate taking the client's serial. The stock test already uses a local Func for opening screens, so this matches the file. Copying the two blocks would be the alternative, but the piece code built from client, item, method and colour is fiddly enough that I want it written once.

Both orders are saved before either report is read. That way the first client's report is taken while foreign pieces exist, which is the situation the check is about. The first client must still show washing at 10 and dry cleaning at 25, in that order. The second must show dry cleaning at 25 and nothing else. I pick method 002 for the second client because the present assertion already establishes its price, so no new price needs to be entered.

With serials 12 and 13 and item 7 as an example, the first client's codes are 00012000700101 and 00012000700201, and the second's is 00013000700201. A report that ignored Payee would return three rows for each client. Today it would return the expected two and pass; with the second order present, it fails on both comparisons, because each compares the whole list.

The report delegate turns its rows into an array before the form is disposed. A lazy query handed out of the using block would read the grid after its form is gone, so the materialising has to happen inside. The delegate opens a new report for each client, which keeps one run's rows from influencing the next.

For stock I keep the stores and their quantities together in one small array and walk it twice: once to enter the opening quantities, once to read the report. On the opening screen I keep the present sequence of choosing the store first and the group second, because choosing the group probably loads the grid for the store at hand. Saving both stores before reading also catches a save for the second store that overwrites or clears the first one's 7.

With values: a report that used only the first store would show 7 for both, and the second comparison expects 3. A report that added the stores together would show 10, and both comparisons fail. Under the present lines each of those faults shows 7 and passes. The item code and the size name Standard are still compared for both stores, so nothing already checked is loosened.

I leave the goods-receipt step that follows with the first store alone. It checks a received quantity, and I would have to establish how that report treats several stores before I could assert anything about it. The new records carry SHD codes like the rest, and none of the new codes extends another code in the same test, so a lookup by leading characters should not confuse them. What the tests should pin down is that each owner sees its own figures while another owner's different figures sit in the same database.

@@ -23,16 +23,18 @@
         [Fact]
         public void EveryChequeDocumentIsSaved()
         {
-            // The client must exist before the screen opens, so that typing SHD-C into Pcode finds
-            // it.
+            // The clients must exist before the screen opens, so that typing SHD-C or SHD-K into
+            // Pcode finds them.
             MenuUi.Record("5", "SHD-C", "cheque client");
+            MenuUi.Record("5", "SHD-K", "other cheque client");
             using (Form f = MenuUi.Open("0404022001"))
-                foreach (string chk in new[] { "SHD-CHK1", "SHD-CHK2" })
-                {
-                    // Each pass starts a new document, so the loop saves two separate documents
-                    // with one cheque each.
+                foreach (string chk in new[] { "SHD-CHK1", "SHD-CHK2", "SHD-CHK3" })
+                {
+                    // Each pass starts a new document, so the loop saves three separate documents
+                    // with one cheque each. The third is for the other client, typed on the same
+                    // open screen, so a client carried over from the second would be noticed.
                     MenuUi.Click(f, "New");
-                    MenuUi.F<TextBox>(f, "Pcode").Text = "SHD-C";
+                    MenuUi.F<TextBox>(f, "Pcode").Text = chk == "SHD-CHK3" ? "SHD-K" : "SHD-C";
                     MenuUi.F<ComboBox>(f, "Ctype").SelectedIndex = 1;
                     // The cheque row holds its number, today's date in App.DateFormat and 100,
                     // which matches the 100 typed in Amount.
@@ -40,10 +42,12 @@
                     MenuUi.F<TextBox>(f, "Amount").Text = "100";
                     MenuUi.Click(f, "Save");
                 }
-            Assert.Equal("2", DataAccess.ExecVal("select count(*) from papin where chkno like 'SHD-CHK%'", App.TransName));
-            // Both documents were for the one client, so the payee of the first cheque must have
-            // two cashin rows, one for each saved document.
+            Assert.Equal("3", DataAccess.ExecVal("select count(*) from papin where chkno like 'SHD-CHK%'", App.TransName));
+            // The first two documents were for one client, so the payee of the first cheque must
+            // have two cashin rows, one for each of them and none for the third.
             Assert.Equal("2", DataAccess.ExecVal("select count(*) from cashin where payee=(select distinct payee from papin where chkno='SHD-CHK1')", App.TransName));
+            // The other client has only the document of the third cheque.
+            Assert.Equal("1", DataAccess.ExecVal("select count(*) from cashin where payee=(select distinct payee from papin where chkno='SHD-CHK3')", App.TransName));
         }
 
         [Fact]
@@ -88,6 +92,9 @@
         public void ACleaningOrderOfTwoPiecesShowsInTheReport()
         {
             string client = MenuUi.Record("5", "SHD-CL", "clean client");
+            // This client brings in a different order, which must stay out of the first client's
+            // report.
+            string other = MenuUi.Record("5", "SHD-DL", "other clean client");
             using (Form f = new Cleani())
             {
                 f.Show();
@@ -102,33 +109,48 @@
                 MenuUi.Click(f, "Save");
             }
             string item = DataAccess.ExecVal("select ref from cleanitem where descx='shd coat'", App.DataName);
-            using (Form f = MenuUi.Open("3002026001"))
-            {
-                // the pieces typed by their codes: client, item, cleaning method and colour
-                TextBox code = MenuUi.F<TextBox>(f, "Itemd");
-                foreach (string way in new[] { "001", "002" })
-                {
-                    // For example, client "12" and item "7" with way "001" give "00012" + "0007" +
-                    // "001" + "01" = "00012000700101".
-                    code.Text = client.PadLeft(5, '0') + item.PadLeft(4, '0') + way + "01";
-                    // ItemKey is called with char 13, as pressing Enter in the box would, so each
-                    // pass adds one piece and the order ends with two.
-                    MenuUi.Call(f, "ItemKey", code, new KeyPressEventArgs((char)13));
-                }
-                MenuUi.Click(f, "Save");
-            }
-            using (Form f = MenuUi.Open("3003038001"))
-            {
-                Button type = MenuUi.F<Button>(f, "Type"), payee = MenuUi.F<Button>(f, "Payee");
-                // The report's choice buttons take their selection from Tag: "4" for Type and the
-                // client's serial for Payee.
-                type.Tag = "4";
-                payee.Tag = client;
-                MenuUi.Click(f, "RepGo");
-                // Each row that is not the new row is reduced to cells 3 and 4. The two pieces
-                // must come out in order with the 10 and 25 entered on the cleaning screen.
-                Assert.Equal(new object[] { "غسيل|10", "تنظيف جاف|25" }, MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[3].Value + "|" + r.Cells[4].Value));
-            }
+            // Takes in one order for the client with the given serial, with one piece for each
+            // cleaning method named.
+            Action<string, string[]> order = (who, ways) =>
+            {
+                using (Form f = MenuUi.Open("3002026001"))
+                {
+                    // the pieces typed by their codes: client, item, cleaning method and colour
+                    TextBox code = MenuUi.F<TextBox>(f, "Itemd");
+                    foreach (string way in ways)
+                    {
+                        // For example, client "12" and item "7" with way "001" give "00012" +
+                        // "0007" + "001" + "01" = "00012000700101".
+                        code.Text = who.PadLeft(5, '0') + item.PadLeft(4, '0') + way + "01";
+                        // ItemKey is called with char 13, as pressing Enter in the box would, so
+                        // each pass adds one piece to the order.
+                        MenuUi.Call(f, "ItemKey", code, new KeyPressEventArgs((char)13));
+                    }
+                    MenuUi.Click(f, "Save");
+                }
+            };
+            // Runs the report for one client. Each row that is not the new row is reduced to cells
+            // 3 and 4, and the rows are read before the form is disposed.
+            Func<string, string[]> report = who =>
+            {
+                using (Form f = MenuUi.Open("3003038001"))
+                {
+                    // The report's choice buttons take their selection from Tag: "4" for Type and
+                    // the client's serial for Payee.
+                    MenuUi.F<Button>(f, "Type").Tag = "4";
+                    MenuUi.F<Button>(f, "Payee").Tag = who;
+                    MenuUi.Click(f, "RepGo");
+                    return MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[3].Value + "|" + r.Cells[4].Value).ToArray();
+                }
+            };
+            // Both orders are saved before either report is read, so each report has another
+            // client's pieces to leave out.
+            order(client, new[] { "001", "002" });
+            order(other, new[] { "002" });
+            // The first client's two pieces must come out in order with the 10 and 25 entered on
+            // the cleaning screen, and the other client's single piece alone.
+            Assert.Equal(new[] { "غسيل|10", "تنظيف جاف|25" }, report(client));
+            Assert.Equal(new[] { "تنظيف جاف|25" }, report(other));
             using (Form f = MenuUi.Open("3006028002"))
                 Assert.Equal(new[] { "غسيل", "تنظيف جاف", "كي" }, MenuUi.F<ComboBox>(f, "Cprocess").Items.Cast<Item>().Select(i => i.Descx));
         }
@@ -138,6 +160,10 @@
         {
             string group = MenuUi.Group("2", "shd sized goods");
             string store = MenuUi.Record("1", "SHD-ST", "sized store");
+            string second = MenuUi.Record("1", "SHD-SU", "second sized store");
+            // Each store with its start quantity. The quantities differ, so that a report which
+            // mixes the stores or ignores the chosen one cannot show the right figure for both.
+            string[][] starts = { new[] { store, "7" }, new[] { second, "3" } };
             string item = MenuUi.Item("SHD-S1", "sized shirt", group);
             // This helper opens a screen by code and selects the test's group in Cgroup. Single
             // fails the test unless the group is listed exactly once.
@@ -148,25 +174,29 @@
                 groups.SelectedItem = groups.Items.Cast<DataItem>().Single(d => d.Code == group);
                 return o;
             };
-            using (Form f = MenuUi.Open("3810028001"))
-            {
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Stores"), store);
-                ComboBox groups = MenuUi.F<ComboBox>(f, "Cgroup");
-                groups.SelectedItem = groups.Items.Cast<DataItem>().Single(d => d.Code == group);
-                // The row tagged with the item's serial takes 7 in cell 3 as its start quantity
-                // for the chosen store.
-                MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == item).Cells[3].Value = "7";
-                MenuUi.Click(f, "Save");
-            }
-            using (Form f = open("3806028001"))
-            {
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Stores"), store);
-                MenuUi.Click(f, "Go");
-                DataGridViewRow row = MenuUi.F<DataGridView>(f, "Grid1").Rows[0];
-                // Row 0 must be the new item, shown with the size name "Standard" and the 7 given
-                // on the opening screen.
-                Assert.Equal(new object[] { "SHD-S1", "Standard", "7" }, new[] { row.Cells[0].Value, row.Cells[2].Value, row.Cells[3].Value });
-            }
+            foreach (string[] start in starts)
+                using (Form f = MenuUi.Open("3810028001"))
+                {
+                    DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Stores"), start[0]);
+                    ComboBox groups = MenuUi.F<ComboBox>(f, "Cgroup");
+                    groups.SelectedItem = groups.Items.Cast<DataItem>().Single(d => d.Code == group);
+                    // The row tagged with the item's serial takes the start quantity for the
+                    // chosen store in cell 3.
+                    MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == item).Cells[3].Value = start[1];
+                    MenuUi.Click(f, "Save");
+                }
+            // Both stores are saved by now, so the first one's report also shows that saving the
+            // second left its quantity alone.
+            foreach (string[] start in starts)
+                using (Form f = open("3806028001"))
+                {
+                    DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Stores"), start[0]);
+                    MenuUi.Click(f, "Go");
+                    DataGridViewRow row = MenuUi.F<DataGridView>(f, "Grid1").Rows[0];
+                    // Row 0 must be the new item, shown with the size name "Standard" and the
+                    // quantity given for this store on the opening screen.
+                    Assert.Equal(new object[] { "SHD-S1", "Standard", start[1] }, new[] { row.Cells[0].Value, row.Cells[2].Value, row.Cells[3].Value });
+                }
             using (Form f = MenuUi.Open("3809028001"))
             {
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Store"), store);
